Comparing two lists with Equals gives inconsistent answers whenever an element appears more than once. [a,a,b] counts as equal to [a,b,b], because each list holds every element of the other and both have three items. [a,a] and [a], however, count as different. Equality should mean that both lists hold the same elements the same number of times, in any order. A list that repeats a value a different number of times is a different configuration and must not compare as equal. Order should still not matter.

Equals first turns the argument into a ComparableArrayList and returns false if that fails. It then requires IsSubsetOf in both directions. IsSubsetOf returns false when the current list is longer than the other one. Otherwise it walks the current list and checks each item with other.Contains. Contains only asks whether at least one matching item exists anywhere in the other list. It never notes that an occurrence has already been matched. So one a in the other list satisfies every a in the current list.

That is the cause. The two-way subset test compares the sets of distinct values, and the length check adds only a weak constraint on top. The comment in Equals admits the result: [a,a,b] equals [a,b,b]. The same comment calls this "ignoring duplicate counts". But the count check inside IsSubsetOf does not ignore duplicates. It rejects [a,a] against [a] even though both hold only the value a. The comment there even says lists with duplicates are "rejected here". The method therefore follows neither rule consistently. Lists of equal length with different multiplicities pass. Lists of different length with the same distinct values fail. The documented contract, "both lists contain the same elements" with order not mattering, fits a multiset comparison best. I want Equals to be exactly that.

Take [a,a,b] and [a,b,b] as a worked example under the present lines. Both counts are 3, so neither direction fails the length check. Every item of the first list is contained in the second, and every item of the second is contained in the first, so Equals returns true. Under the new lines the counts still match. The subset walk then runs on a copy of [a,b,b]. The first a takes the only a and leaves [b,b]. The second a finds no a left, so the walk and Equals both return false.

The fix belongs in IsSubsetOf. A subset test that respects multiplicity is the natural primitive. Once it exists, Equals needs only one call to it plus a length comparison. If the current list fits inside other occurrence by occurrence, and both lists have the same Count, then the lists hold exactly the same occurrences. The reverse check becomes redundant, so Equals compares Count first and then calls IsSubsetOf once.

For the multiset subset test, I take a copy of other and remove one matching occurrence for every item of the current list. ArrayList.Remove drops only the first match, which is exactly the one-for-one cancellation I need. An item that finds nothing left in the copy means other does not hold it often enough. The copy comes from other.Clone(). The class overrides Clone to return a fresh ComparableArrayList, so other itself is never touched. The result is cast to ArrayList, as the file already does elsewhere with Clone.

I considered counting occurrences per item instead. That would mean, for each item of the current list, counting how often it occurs in this and in other and comparing the numbers. It works, but it needs a new counting helper and does more passes over both lists. The copy-and-remove approach uses only Contains and Remove on an ArrayList. Both are already in use here, and the approach reads as one short loop. Both approaches cost roughly quadratic time, which is fine for the small parameter lists this tool handles.

The early length check in IsSubsetOf stays, but its justification changes. A longer list can never be a sub-multiset of a shorter one, because every occurrence needs its own partner. The old comment says duplicates are "rejected". That wording is now wrong and must go. The header comment above the method also changes. It currently says the method returns true if all elements occur in other. That is no longer precise, because each element must occur at least as often in other as in the current list. I also fix the "retuns" typo while rewriting that line.

Some edge cases. Two empty lists have equal Count, the subset walk never enters its loop, and Equals returns true, as today. An empty list against a non-empty one fails the Count comparison, as before. Null items are handled by ArrayList.Contains and ArrayList.Remove: Contains(null) finds a null entry and Remove(null) removes the first one, so [null,null] against [null] is rejected and [null,a] against [a,null] is accepted. Items are still compared through their own Equals, so the element types keep whatever equality they define. A null or non-ComparableArrayList argument still returns false before any of this runs.

The result changes only when multiplicities differ. [a,b,a] against [a,a,b] stays true: the walk removes a, b and a from the copy in turn and finishes. [a,b] against [a,a] stays false, now because b finds nothing left rather than because b is absent. [a,a] against [a] stays false through the length check. The one visible change is the case the task is about: equal-length lists with the same distinct values but different counts, such as [a,a,b] against [a,b,b], now compare as unequal. Any caller that relied on that leniency will see a different answer. That is the intended correction.

Equals is declared with new rather than override, and I leave it that way. Changing it would alter which method runs through object-typed references, and that is not part of this bug. For the same reason GetHashCode stays untouched. I also leave Intersect alone: it keeps the order and duplicates of its first argument, and existing tests already depend on that. The documentation comments on Equals and on the class get a short note saying equality respects how often each element occurs. That way the contract is stated where callers read it, not only inside the method body.

A test should pin down several cases. [a,a,b] against [a,b,b] must be unequal in both directions. [a,b,a] against [a,a,b] must be equal. [a,a] against [a] and [a] against [a,a] must be unequal. Two empty lists must be equal. A case with null items, such as [null,a] against [a,null], should be equal, and [null,null] against [null,a] should be unequal. One more assertion should show that calling Equals leaves both lists unchanged in content and order, since the subset walk removes items from a copy only.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// ArrayList implementation, that allows comparison between lists
+	/// <para>lists are compared as multisets: the order of the elements is ignored, but each
+	/// element has to occur equally often</para>
 	/// </summary>
 	public class ComparableArrayList : ArrayList, ICloneable
 	{
@@ -13,7 +15,8 @@
 		/// </summary>
 		/// <param name="obj">The System.Object to compare with the current list</param>
 		/// <returns>
-		/// <c>true</c> if both lists contain the same elements; otherwise, <c>false</c>.
+		/// <c>true</c> if both lists contain the same elements, each the same number of times;
+		/// otherwise, <c>false</c>.
 		/// <para>the order of the elements is not important</para>
 		/// </returns>
 		public new bool Equals(Object obj)
@@ -25,15 +28,17 @@
 				return false;
 			}
 
-			// Equality is a two-way subset test, so order and duplicate counts are ignored:
-			// [a,a,b] equals [a,b,b] (both have 3 items and each holds every element of the
-			// other).
-			if(!IsSubsetOf(other) || !other.IsSubsetOf(this))
+			// Equality compares the lists as multisets: the order is ignored, but every element
+			// has to occur the same number of times in both lists, so [a,b,a] equals [a,a,b]
+			// while [a,a,b] does not equal [a,b,b].
+			if(Count != other.Count)
 			{
 				return false;
 			}
 
-			return true;
+			// With equal counts, a list whose occurrences all fit into the other list holds
+			// exactly the same occurrences, so one subset test is enough.
+			return IsSubsetOf(other);
 		}
 		
 		/// <summary>
@@ -82,22 +87,29 @@
 		}//Complement
 		
 
-		// retuns true, if all elements of the current list occur in other
+		// returns true, if every element of the current list occurs in other at least as often
+		// as it occurs in the current list
 		private bool IsSubsetOf(ComparableArrayList other)
 		{
-			// A larger list can only be a subset if it has duplicates, and those lists are
-			// rejected here.
+			// Every occurrence in the current list needs its own occurrence in other, so a
+			// larger list can never be a subset.
 			if(Count > other.Count)
 			{
 				return false;
 			}
 
+			// Each item uses up one matching occurrence of a copy of other; an item that finds
+			// no occurrence left occurs more often here than in other. The copy keeps other
+			// unchanged.
+			ArrayList remaining = (ArrayList)other.Clone();
+
 			foreach(Object item in this)
 			{
-				if(!other.Contains(item))
+				if(!remaining.Contains(item))
 				{
 					return false;
 				}
+				remaining.Remove(item);
 			}
 			return true;    		
 		}
